Saving the subject marks of a receipt means clearing the old records and then adding the new ones one at a time, and every caller must handle a failure between those steps itself. I want one call that replaces all subject marks of the current receipt with the rows of a DataTable, entirely or not at all. It should join a transaction already in use, skip rows marked as deleted, and always save under the current ReceiptID. Such tables often carry only some columns, so parsing a DataRow should leave fields with missing columns untouched instead of failing.

The class works on one record at a time, while a receipt owns a set of them. The receipt form shows the cost: it shares its IDB, calls DeleteOfReceipt, then fills SubjectMarkID and Money from each row and calls Add. It checks the result of Add but not that of DeleteOfReceipt. By the rule in the header comment, a failure on a shared IData rolls the transaction back, disconnects and clears bolIsExistIData. If the delete fails there, the next Add no longer sees a shared connection and opens its own, so rows can be written outside the transaction that was just undone.

I want that sequence to live here, because this class owns the flag that makes it delicate. The new method, SaveOfReceipt, stops as soon as the delete reports false. If no IData is shared, it begins a transaction and commits it at the end. If one is shared, it does its work inside it and leaves the commit to the owner, since the receipt itself is probably saved in that same transaction.

The natural way to read a row is Parse(DataRow), but today it indexes all four columns directly. Take a table with only SubjectMarkID and Money, and a row holding 12 and 500000. The very first check reads drw["ReceiptID"], which throws, so Parse returns false and neither value is loaded. With a Columns.Contains test before each read, the same row gives SubjectMarkID 12 and Money 500000, returns true, and leaves ReceiptID and Description alone. I could copy the two values by hand in the new method instead, but that would repeat the column mapping and lose Description when a table does carry it.

This loosening is visible to anyone calling Parse directly: a row lacking a column used to give false and now gives true. A value that cannot be converted still lands in the catch and returns false. It also means a table without SubjectMarkID reaches Add with a null key; the stored procedure probably refuses that, but it still has to be checked. The comment on the properties must now say that missing columns, like DBNull ones, keep the earlier value.

That keeping of earlier values is why I create a new item for each row. If one object were reused, a first row with Description "A" followed by a row whose Description is DBNull would save "A" twice. With a fresh item the second row sends null. ReceiptID is assigned after Parse, so if this object holds receipt 7 and a row says 5, the row is saved under 7, the same receipt whose records were cleared.

Failures inside the loop come in two sorts. When Add fails, the item has already rolled back the shared IData and cleared its own flag, so I copy that flag and the exception to this object rather than rolling back a second time. When Parse fails, nothing has been rolled back, so I throw its exception into the catch, which does the rollback and logs under the save's own message. A Money of "abc" in the third row therefore undoes the delete and the first two rows as well.

Rows in state Deleted need skipping, since reading their current values throws and a table edited in a grid may well hold some. An empty table is valid and simply clears the receipt. A null table is different: reading its Rows throws after the delete, the catch rolls back, and the old records survive. That matters because a failed query can hand a caller null.

Tests should pin down a full replacement with and without a shared IData, and that the shared one is left uncommitted on success. They should also cover a failing row restoring the previous records with ErrorException set, a deleted row being skipped, an empty table against a null one, and Parse on a row that carries only SubjectMarkID and Money.

@@ -4,7 +4,8 @@
  * object. Each data method either reuses a shared IData (set through IDB or opened by
  * BeginTransaction) or creates its own and disconnects it in finally. The private flag
  * bolIsExistIData decides which. When a call fails on a shared IData, the method rolls the
- * transaction back, which also disconnects and clears the flag. Failures are logged through
+ * transaction back, which also disconnects and clears the flag. SaveOfReceipt replaces all
+ * records of one receipt, in its own transaction when none is shared. Failures are logged through
  * SystemError and kept in ErrorException, never rethrown, and the method returns false or null
  * instead.
  */
@@ -38,8 +39,8 @@
 
         #region Properties
         /// <summary>
-        /// Null means the value was never set or loaded. Parse skips DBNull columns, so a field
-        /// keeps any earlier value when the database returns null for it.
+        /// Null means the value was never set or loaded. Parse skips columns that are DBNull or
+        /// missing, so a field keeps any earlier value in both cases.
         /// </summary>
         private long? lngReceiptID = null;
         public long? ReceiptID
@@ -161,16 +162,15 @@
         {
             try
             {
-                // Unlike the reader overload, this indexes the row by name directly. A DataRow
-                // missing any of the four columns throws, which lands in the catch and returns
-                // false, possibly after some fields were already set.
-                if (!Convert.IsDBNull(drw[C_ReceiptID]))
+                // Columns absent from the row's table leave their fields untouched. A value that
+                // cannot be converted returns false, possibly after some fields were already set.
+                if (drw.Table.Columns.Contains(C_ReceiptID) && !Convert.IsDBNull(drw[C_ReceiptID]))
                     lngReceiptID = Convert.ToInt64(drw[C_ReceiptID]);
-                if (!Convert.IsDBNull(drw[C_SubjectMarkID]))
+                if (drw.Table.Columns.Contains(C_SubjectMarkID) && !Convert.IsDBNull(drw[C_SubjectMarkID]))
                     lngSubjectMarkID = Convert.ToInt64(drw[C_SubjectMarkID]);
-                if (!Convert.IsDBNull(drw[C_Money]))
+                if (drw.Table.Columns.Contains(C_Money) && !Convert.IsDBNull(drw[C_Money]))
                     decMoney = Convert.ToDecimal(drw[C_Money]);
-                if (!Convert.IsDBNull(drw[C_Description]))
+                if (drw.Table.Columns.Contains(C_Description) && !Convert.IsDBNull(drw[C_Description]))
                     strDescription = Convert.ToString(drw[C_Description]);
 
                 return true;
@@ -558,6 +558,51 @@
         }
 
         /// <summary>
+        /// Replaces all records of the current ReceiptID with the rows of dtbSubjectMark. A shared
+        /// transaction is left for its owner to commit. Any failure rolls everything back.
+        /// </summary>
+        public bool SaveOfReceipt(DataTable dtbSubjectMark)
+        {
+            bool bolIsOwner = !bolIsExistIData;
+            if (bolIsOwner && !BeginTransaction())
+                return false;
+            try
+            {
+                if (!DeleteOfReceipt())
+                    return false;
+                foreach (DataRow drw in dtbSubjectMark.Rows)
+                {
+                    if (drw.RowState == DataRowState.Deleted)
+                        continue;
+                    // A new item per row, so no value carries over from the row before.
+                    ACC_Receipt_SubjectMark item = new ACC_Receipt_SubjectMark();
+                    item.IDB = objIData;
+                    if (!item.Parse(drw))
+                        throw item.ErrorException;
+                    item.ReceiptID = lngReceiptID;
+                    if (!item.Add())
+                    {
+                        // The item has already rolled back the shared IData.
+                        bolIsExistIData = item.bolIsExistIData;
+                        objErrorException = item.ErrorException;
+                        return false;
+                    }
+                }
+                if (bolIsOwner)
+                    CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (bolIsExistIData)
+                    RollBackTransaction();
+                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách ACC_Receipt_SubjectMark", ex);
+                objErrorException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// StoreProcedure: [ACC_Receipt_SubjectMark_GetList]
         /// </summary>
         public DataTable GetList(long studentID, long? receiptID, int? receiptSegmentGroupID) {
